On the build bar, an item the player cannot afford turns its images grey, but its number does not change. A tower's energy cost and a trap's charge count stay at full colour. An unaffordable tower still shows a bright cost over a greyed frame, and an empty trap shows a bright "0". That makes the grey state easy to misread.

The cost and count text should fade with the images and return to their prefab colour when the item becomes affordable again. The grey text colour should be settable on the prefab, and projects that prefer the old look should be able to switch the text fading off.

At the moment the grey state is purely a material swap. SetGreyColor walks imageList and assigns greyMat to every Image, and SetNormalColor sets each material back to null. imageList holds the root Image and the "Icon" image, plus the cost "Frame" for towers. The two Text references the icon keeps, costText for towers and chargeCountText for traps, are never part of that list. Whatever colour the prefab gives them stays fixed no matter how often the icon greys out or recovers.

The states that matter are easy to work out. For a tower with theCost 50, an EnergyChange carrying 30 makes OnEnergyChange call SetGreyColor. The frame and icon go grey, but costText still reads "50" in its original colour. For a trap with cost and theCost both 100 and a charge of 40, SetChargePerecnt computes chargeCount 0 and a fill of 0.4. Because cost > chargeValue it greys the images, yet the "0" stays bright. The number is the most readable part of the icon, and it is the one part that does not change.

I want the texts to join the same grey/normal cycle as the images. The cleanest fit is a second list beside imageList, filled during Init the same way the tower case already appends its frame. SetGreyColor and SetNormalColor would then handle both lists. Every place that greys or restores the icon already goes through those two methods: the initial CheckCanBuild check in Init, OnEnergyChange, SetChargePerecnt, and the guidance subclass's own SetChargePerecnt override, which calls them directly. So no message handler needs to change, and the guidance icons pick up the behaviour for free.

The code suggests another route: change the Text's material to greyMat as well. I am avoiding that. greyMat is built for sprite images. Whether it looks right on the font texture of a Text is at best uncertain, and probably it would mangle the glyphs or drop the text colour entirely. A plain Color tint is what a Text supports directly, so I'll add a public greyTextColor. It defaults to a mid grey, new Color(0.5f, 0.5f, 0.5f, 1f), and can be tuned on the prefab to match whatever greyMat looks like. Next to it sits a public greyTexts bool, defaulting to true, for anyone who wants the old behaviour.

Restoring needs care. SetNormalColor cannot just write white, because the prefab's cost colour may be anything. So when a text is registered I record its current colour in a parallel textColorList. SetNormalColor writes that recorded colour back. SetGreyColor writes greyTextColor outright rather than multiplying the current colour. This matters because OnEnergyChange calls SetGreyColor on every energy message while energy stays below cost. A multiplicative tint would darken the text further each time, while an absolute assignment is idempotent, just as the material swap already is.

Registration goes through one small protected helper that adds the Text and its colour together, so the two lists cannot drift out of step. In the tower case I call it right after LTLocalization.SetText puts the cost into costText. In the trap case I call it right after chargeCountText is found. Both calls happen inside the switch, and that is before the "if (!CheckCanBuild()) SetGreyColor();" check at the end of Init. So an icon that starts unaffordable greys its text on the first frame, and the colour recorded is the untouched prefab colour. The lists themselves are created next to imageList in Init, before the switch, so the helper always has somewhere to put things.

The greyTexts flag is checked only in SetGreyColor. SetNormalColor always restores the recorded colours. If the flag is off, restoring writes back the colour the text already has, so nothing visible happens. If someone turns the flag off at runtime while an icon is grey, the next restore still puts the text right instead of leaving it grey. I prefer that asymmetry to guarding both sides.

After the change, the same examples look like this. The tower at energy 30 against cost 50 shows a grey frame, a grey icon and "50" in greyTextColor. When an EnergyChange of 60 arrives, SetNormalColor clears the materials and puts the recorded colour back on "50". The trap at charge 40 shows a grey "0". At 250 it shows "2" in its prefab colour, and the CoolDown effect fires if the count rose, exactly as before. Fill amounts, count values and the effect logic are untouched.

There are a few edge cases. Charge fill is driven by chargeValueImage, which is not in imageList, and I am not adding it to the text list either, so its look stays as it is. Towers never register chargeCountText and traps never register costText, so each layout tints only the text it actually activates. A subclass that builds its own layout can call the helper to join in. The header comment describes energy and charge messages as swapping images between materials. It needs to mention the text tint and the switch. The comment above imageList also gets a note that the registered texts follow the images.

Nothing outside the icon has to move. Init keeps its signature, so the build window's call that passes the item name, type, grey material, combat, player control, build manager and selection effect still compiles and behaves the same apart from the tint. The guidance subclass keeps calling SetGreyColor and SetNormalColor unchanged. It will now see its texts fade too, which is the point, but it is a difference a player of the guidance level will notice.

One thing I assume rather than know is that LTLocalization.SetText only replaces the string and does not reset the colour. If it did, a later SetText on chargeCountText while the icon is grey would bring back the bright colour until the next grey call. SetChargePerecnt calls SetText and then SetGreyColor or SetNormalColor right away in either branch, so even in that case the final state would be correct.

A test should pin several things. A tower icon with theCost 50 shows greyTextColor on costText after EnergyChange 30 and its original colour after EnergyChange 60. Repeated EnergyChange 30 messages leave the colour exactly greyTextColor, with no compounding. A trap icon's chargeCountText is grey at charge 40 and restored at 250. With greyTexts false, neither text ever changes colour while the images still swap materials. An icon that is unaffordable at Init time has grey text before any message arrives.

@@ -3,7 +3,8 @@
  * afforded and announces a valid pick to the rest of the game. Init must run first: it subscribes
  * to global messages, picks the layout for the lab type, and registers the click action with
  * InputManager. Energy and charge messages swap the images between the grey material and the
- * default one. Click messages toggle a block flag. A press reaches OnBuildIconClick through
+ * default one, and, unless greyTexts is off, tint the cost or charge count text with
+ * greyTextColor while the item is unaffordable. Click messages toggle a block flag. A press reaches OnBuildIconClick through
  * InputManager, which checks game state before sending BuildIconClick. OnDestroy drops the message
  * subscriptions.
  */
@@ -29,6 +30,25 @@
     protected Text chargeCountText;
 
     protected Image chargeValueImage;
+
+    /// <summary>
+    /// Colour given to the cost and charge count texts while the icon is grey, so the number fades
+    /// along with the images. Set it on the prefab to match the look of the grey material.
+    /// </summary>
+    public Color greyTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// When false, the texts keep their own colour and only the images turn grey.
+    /// </summary>
+    public bool greyTexts = true;
+
+    /// <summary>
+    /// Texts greyed together with imageList, and the colour each one had when it was registered;
+    /// SetNormalColor writes those colours back.
+    /// </summary>
+    protected List<Text> textList;
+
+    protected List<Color> textColorList;
 
     /// <summary>
     /// Set by UnAllowedClick and cleared by AllowedClick, but only for key ids 0 and 2; while true,
@@ -76,11 +96,13 @@
         icon.sprite = Resources.Load<Sprite>("Sprite/ItemPicture/" + iconName);
         BuildLvConfig data = JsonOperation.ReadBuildLvData(iconName);
         // Every image in this list is greyed or restored together; the tower case adds its cost
-        // frame.
+        // frame. The texts registered in the switch below follow the images.
         imageList = new List<Image>() {
             transform.GetComponent<Image>(),
             icon
         };
+        textList = new List<Text>();
+        textColorList = new List<Color>();
         switch (type) {
             case LabType.TowerItem:
                 icon.sprite = Resources.Load<Sprite>("Sprite/ItemPicture/" + iconName + "_1");
@@ -90,6 +112,7 @@
                 cost = data.Cost1;
                 theCost = data.Cost1;
                 LTLocalization.SetText(costText, theCost.ToString());
+                AddGreyText(costText);
                 imageList.Add(valueTr.transform.Find("Frame").GetComponent<Image>());
                 break;
             case LabType.TrapItem:
@@ -98,6 +121,7 @@
                 valTr.gameObject.SetActive(true);
                 chargeValueImage = valTr.Find("ChargeValue").GetComponent<Image>();
                 chargeCountText = valTr.Find("ChargeCount").GetComponent<Text>();
+                AddGreyText(chargeCountText);
                 cost = data.Charge1;
                 theCost = data.Charge1;
                 effectGo = valTr.Find("CoolDown").gameObject;
@@ -176,6 +200,13 @@
         for (int i = 0; i < imageList.Count; i++) {
             imageList[i].material = greyMat;
         }
+        if (greyTexts) {
+            // Assigns the colour outright instead of scaling the current one, so repeated grey
+            // calls while energy stays low do not darken the text further.
+            for (int i = 0; i < textList.Count; i++) {
+                textList[i].color = greyTextColor;
+            }
+        }
     }
 
     protected void SetNormalColor() {
@@ -183,6 +214,21 @@
             // A null material makes each Image fall back to the default UI material.
             imageList[i].material = null;
         }
+        // Restores the colour recorded at registration rather than a fixed one, so prefab colours
+        // survive any number of grey and normal swaps, even if greyTexts changed in between.
+        for (int i = 0; i < textList.Count; i++) {
+            textList[i].color = textColorList[i];
+        }
+    }
+
+    /// <summary>
+    /// Registers a text to be greyed with the images and records its current colour for
+    /// SetNormalColor. Call it before the first SetGreyColor so the recorded colour is the
+    /// prefab's own.
+    /// </summary>
+    protected void AddGreyText(Text text) {
+        textList.Add(text);
+        textColorList.Add(text.color);
     }
 
     protected virtual void SetChargePerecnt(int chargeValue) {
